When the wrapped secure device provider manager fails during Dispose, its raw exception reaches the caller with no trace entry, although every other member of the adapter reports failures as a traced SOperationAbortedException with Errors.OperationFailed. Disposal failures should be reported the same way, with "Dispose" as the context, so callers can rely on one exception type. The conversion should also be stated once for the whole class, instead of being repeated in each member with fallback returns that can never run. Results, and the contexts of the existing members, including "get_ProviderUniqueId", must stay as they are.

The job of this adapter is narrow: forward each call to the wrapped ISecureDeviceProviderManager and make sure that whatever goes wrong comes out as an SOperationAbortedException that has been traced. Four members do this today. CreateProvider, GetProviderConfigurationAsString, the ProviderUniqueId getter and RemoveExistingProvider each have their own try block, their own catch of Exception, and a call to _ThrowSOperationAbortedException with the name of the current method.

Dispose is the exception. Its body is a single call to _deviceProviderManager.Dispose(), and its comment says outright that disposal passes straight through. If the wrapped manager throws there, the caller receives that raw exception and nothing in this class writes a trace entry. The header comment says that each member converts any exception, so the class does not keep its own promise at the one point where a device provider is being let go, which is a plausible place for trouble.

I think the gap comes from the shape of the code. The conversion is a convention that every member has to copy, so a member that forgets it still compiles and looks reasonable. The copies have also drifted in small ways: two of them return from inside the try, two go through a retVal local, and the first two end in a return false and a return null that exist only because the compiler cannot know that the void helper always throws. The header even spends a sentence explaining those dead returns.

The smallest repair would be a fifth try and catch in Dispose. It would close the gap, but it would also add a fifth copy of the pattern that let the gap appear. Another option is to have the helper return the exception so that each member can write throw in front of it. That removes the unreachable returns, yet still leaves five catch blocks. I prefer to turn the helper around: a private generic method, _Forward, takes the context and the call to make, runs the call inside the only try block in the class, and does the conversion in the only catch.

With that in place each member becomes a statement of what it forwards and under which name. The result of the call is returned exactly as the wrapped manager gives it. That matters for CreateProvider, where a false is a legitimate answer and not a failure, and I want to keep the comment that says so. It also matters for the string members: if the wrapped manager returns null, the caller still gets null, because _Forward does not inspect the value.

The context needs care. Today it comes from MethodBase.GetCurrentMethod().Name evaluated in the member's own catch block. Inside a lambda the same expression would name the method behind the lambda, and inside _Forward it would name _Forward, so I cannot simply move it. Evaluating it in the member before the call would give the right text, but it would do a reflection lookup on every successful call as well. Plain string literals are simpler, and the strings are known. With them the reflection import has no remaining use among these members, so it goes too.

The literal for the property deserves its own thought. GetCurrentMethod in a getter names the accessor, so the present context is "get_ProviderUniqueId", as the existing comment points out. It is tempting to tidy that to "ProviderUniqueId" now that I am typing it by hand. I leave it alone: the context ends up on the exception and in the trace call, someone may search for it, and the task asks for existing contexts to stay. A short comment beside the literal says why it has that prefix, so that nobody corrects it by accident later.

Take a concrete failure on an existing member. Suppose the wrapped RemoveExistingProvider throws an InvalidOperationException. Today the catch passes "RemoveExistingProvider" and the exception to the helper, which calls SOperationAbortedException.FromException with Errors.OperationFailed, sets Context, traces the original exception with that context and throws the new one. Under the new code _Forward receives the same literal, catches the same InvalidOperationException and performs those same four steps in the same order. If the wrapped call returns false instead, both versions return false and trace nothing.

Now the same InvalidOperationException from the wrapped Dispose. Today it leaves the adapter's Dispose unchanged, as an InvalidOperationException, and the tracer is never called. Under the new code the caller gets an SOperationAbortedException built from it with Errors.OperationFailed and a Context of "Dispose", and the tracer receives the original exception with "Dispose" once. This is the one behaviour that a caller can notice. Code that catches a specific raw type around disposal would stop matching, but a caller working through an error adapter probably expects the converted type already. It is worth a quick check of the places that dispose this manager.

Throwing from Dispose is often discouraged, so I considered tracing the failure and swallowing it. I decide against that. The present Dispose does let a failure out, and hiding it would turn a visible error into a silent one, which goes well beyond making the type consistent. When disposal runs while another exception is already unwinding, a throw from it replaces that exception both today and afterwards, so the conversion does not make that case worse.

Dispose returns nothing, while _Forward wants a value. I could add a second version of the method that takes an Action, but it would have exactly one user and would need either its own catch block or a wrapper around the generic one. Returning a constant true from a small lambda body in Dispose is cheaper, and a one-line comment makes clear that nobody reads it. If the interface ever gains more members without a result, a second version would start to pay for itself.

A few details stay equal on purpose. The catch still covers Exception as a whole, so no failure becomes narrower or wider for the four existing members. An SOperationAbortedException raised by the wrapped manager still goes through FromException, just as now; whether that method treats such input specially is its own affair. The top frame of the new exception's stack trace becomes _Forward in place of _ThrowSOperationAbortedException, which I regard as harmless because the original exception is what gets traced.

The approach relies on lambdas and on Func from the System namespace. The members involved use neither today, so I should confirm that the project targets a language and framework version that has both; very likely it does. The lambda in CreateProvider captures providerConfig, while the others only need the instance. That means a small allocation per call, which is insignificant next to work on a device provider.

A test should use a fake manager whose members can each be told to throw or to return a chosen value. For all five members it should pin the exception type and the exact context: "CreateProvider", "GetProviderConfigurationAsString", "get_ProviderUniqueId", "RemoveExistingProvider" and "Dispose". Since the contexts are now literals, that check also protects them against a careless rename. It should further confirm that false and null come back untouched, that a clean Dispose reaches the fake exactly once, and that a failing call leads to one trace entry and not two.

@@ -1,11 +1,9 @@
 /*
  * Applies the same error-adapter pattern to ISecureDeviceProviderManager. Each member, including
- * the ProviderUniqueId getter, forwards to the wrapped manager and converts any exception into a
- * traced SOperationAbortedException with Errors.OperationFailed. The false and null returns after
- * the catch blocks are never reached, because the helper always throws.
+ * the ProviderUniqueId getter and Dispose, forwards to the wrapped manager through _Forward, which
+ * converts any exception into a traced SOperationAbortedException with Errors.OperationFailed.
  */
 using System;
-using System.Reflection;
 
 using Caltavex.Common.Device;
 using Caltavex.Utils.Exceptions;
@@ -41,69 +39,29 @@
         #region ISecureDeviceProviderManager Members
         public bool CreateProvider(IConfiguration providerConfig)
         {
-            try
-            {
-                // The wrapped result is returned as is. A false here comes from the wrapped
-                // manager, not from a failure, since failures throw.
-                return _deviceProviderManager.CreateProvider(providerConfig);
-            }
-            catch (Exception e)
-            {
-                _ThrowSOperationAbortedException(MethodBase.GetCurrentMethod().Name, e);
-            }
-            return false;
+            // The wrapped result is returned as is. A false here comes from the wrapped
+            // manager, not from a failure, since failures throw.
+            return _Forward("CreateProvider", () => _deviceProviderManager.CreateProvider(providerConfig));
         }
 
         public string GetProviderConfigurationAsString()
         {
-            string retVal = null;
-            try
-            {
-                retVal = _deviceProviderManager.GetProviderConfigurationAsString();
-            }
-            catch (Exception e)
-            {
-                _ThrowSOperationAbortedException(MethodBase.GetCurrentMethod().Name, e);
-            }
-
-            return retVal;
+            return _Forward("GetProviderConfigurationAsString", () => _deviceProviderManager.GetProviderConfigurationAsString());
         }
 
         public string ProviderUniqueId
         {
             get
             {
-                try
-                {
-                    return _deviceProviderManager.ProviderUniqueId;
-                }
-                catch (Exception e)
-                {
-                    // Inside a property getter, GetCurrentMethod names the accessor, so the
-                    // context becomes "get_ProviderUniqueId" rather than "ProviderUniqueId".
-                    _ThrowSOperationAbortedException(MethodBase.GetCurrentMethod().Name, e);
-                }
-
-                return null;
-
+                // The context is the name of the accessor, "get_ProviderUniqueId", rather than
+                // "ProviderUniqueId". Exceptions and traces carry this text, so keep it.
+                return _Forward("get_ProviderUniqueId", () => _deviceProviderManager.ProviderUniqueId);
             }
         }
 
         public bool RemoveExistingProvider()
         {
-            bool retVal = false;
-            try
-            {
-                retVal = _deviceProviderManager.RemoveExistingProvider();
-            }
-            catch (Exception e)
-            {
-                _ThrowSOperationAbortedException(MethodBase.GetCurrentMethod().Name, e);
-            }
-
-            // retVal is returned only when the wrapped call completed. A failure has already
-            // thrown from the catch.
-            return retVal;
+            return _Forward("RemoveExistingProvider", () => _deviceProviderManager.RemoveExistingProvider());
         }
 
         #endregion
@@ -112,22 +70,34 @@
 
         public void Dispose()
         {
-            // Disposal passes straight to the wrapped manager.
-            _deviceProviderManager.Dispose();
+            // Disposal has no result, so the value returned here is never read.
+            _Forward("Dispose", () =>
+            {
+                _deviceProviderManager.Dispose();
+                return true;
+            });
         }
 
         #endregion
 
         /// <summary>
-        /// Builds the exception from e and Errors.OperationFailed, sets its context, traces e with
-        /// that context, then throws. Control never returns to the caller's catch block.
+        /// Runs a call on the wrapped manager and returns its result unchanged. If the call throws,
+        /// builds the exception from e and Errors.OperationFailed, sets its context, traces e with
+        /// that context, then throws.
         /// </summary>
-        private void _ThrowSOperationAbortedException(string context, Exception e)
+        private T _Forward<T>(string context, Func<T> call)
         {
-            SOperationAbortedException operationAbortedException = SOperationAbortedException.FromException(e, Errors.OperationFailed);
-            operationAbortedException.Context = context;
-            _tracer.Error(e, operationAbortedException.Context);
-            throw operationAbortedException;
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                SOperationAbortedException operationAbortedException = SOperationAbortedException.FromException(e, Errors.OperationFailed);
+                operationAbortedException.Context = context;
+                _tracer.Error(e, operationAbortedException.Context);
+                throw operationAbortedException;
+            }
         }
     }
 }
